When a fossil part's after-dig image ("game_fossil_<fossil>_<part>_dig") is missing from the fossil atlas, asking for the dig image returns null. This happens through both the static lookup and the instance method. Whatever screen shows the dug part then gets no sprite, and the part shows as blank or white.

A part without its own dug artwork should show its ordinary part image instead. Parts that do have a dig image must behave exactly as today. The dug image's name should also stay tied to the part image's name, so the two cannot drift apart in padding or prefix.

Today the three static lookups, `GetPartSprite`, `GetDigSprite` and `GetPieceSprite`, each fetch `GameResource.Instance.Fossil1Atlas` themselves. Each builds a name with its own `string.Format` literal and returns `atlas.GetSprite(name)` unchecked. `SpriteAtlas.GetSprite` returns null when no sprite of that name is packed in the atlas. So a part with no dedicated "_dig" sprite produces null from `GetDigSprite`, and the instance `GetDigSprite()` passes that null straight on.

The research screen probably hands that value straight to an image component, because it returns `Data.GetDigSprite()` as is. A null there means the dug part disappears or turns into a plain white rectangle. That happens at the moment the player is supposed to see what they uncovered.

The cause sits entirely in this class. The dig lookup has no notion of a fallback, and the part sprite is the obvious stand-in. It is the same piece, at the same position, just without the dug look. Showing it is far better than showing nothing.

There is a second, smaller weakness in the same place. The dig name is typed out as its own format string, "game_fossil_{0}_{1:00}_dig", which duplicates the part format "game_fossil_{0}_{1:00}" instead of being derived from it. If someone ever adjusts the padding or prefix of the part name in one place, the dig name silently stops matching. Once the dig lookup falls back to the part sprite, that kind of drift would be hidden rather than visible, so the two names should come from one source.

I keep the name values exactly as they are, because the atlas is built from assets with those names. I only move them into constants: a part format, a dig suffix and a piece format. The dig name becomes the formatted part name with the suffix appended. The atlas fetch moves into one small private helper that returns whatever `GetSprite` gives, null included. That way the three static lookups read the same way, and the fallback logic sits in one obvious spot.

The fallback itself lives in the static `GetDigSprite(int, int)`. It looks up the dig name first. Only if that yields null does it call the static `GetPartSprite(fossilId, partId)` and return the result. Putting it in the static method rather than the instance one means every caller benefits, both the `Data.GetDigSprite()` path and anything that calls the static form with raw ids. The instance `GetDigSprite()` still forwards `Parent.Id` and `Id` unchanged, so it picks up the fallback for free.

I considered falling back in the caller instead, checking for null on the research screen and asking for the part sprite there. That spreads knowledge of sprite naming outside this class, though, and every future user of the dig image would have to repeat it. The class whose job is mapping ids to fossil sprites is the right owner of "what to show when the dug variant does not exist".

I also considered returning the part sprite only when the part is not owned, or similar conditions tied to `IsOwn`. That mixes game state into a pure asset lookup, and the static signature has no part state to look at anyway. The fallback is purely about asset presence.

Take a worked case with fossil 3 and part 7. If the atlas holds "game_fossil_3_07_dig", today's code returns that sprite, and after the fix it still does, because the first lookup succeeds and the fallback is skipped. If the atlas holds only "game_fossil_3_07", today the dig lookup returns null. After the fix it returns the "game_fossil_3_07" sprite. If neither name exists, both today and after the fix the result is null, because the fallback itself finds nothing. I do not invent a placeholder image.

`GetPartSprite` and `GetPieceSprite` keep their exact results. The part name is still "game_fossil_3_07" for fossil 3, part 7, and the piece name is still "game_fossil_{0}_piece_{1:00}" formatted the same way. The only difference is that they go through the shared helper and the constants. The existing comment explaining the two-digit padding stays true, and I leave it next to the part format.

The instance `GetDigSprite()` keeps its signature but now can return the part image, so its summary should say so. I add a line to its doc comment stating that a part without a dig image yields the part image. The static method gets a short explanatory comment at the fallback branch. Nothing else in the class changes: `SetData`, `Create`, the direction handling and `FossilId` are untouched.

A test should pin down three cases with a stub atlas. In the first, both sprites are present and the dig sprite is returned. In the second, only the part sprite is present and the part sprite is returned from both the static and instance dig lookups. In the third, neither is present and the result is null. A further check should assert that the dig name equals the part name plus "_dig" for a single-digit and a two-digit part id, so the 07 and 12 paddings line up.

@@ -67,6 +67,21 @@
 	}
 
 	/// <summary>
+	/// パーツ画像名のフォーマット
+	/// </summary>
+	const string PART_SPRITE_FORMAT = "game_fossil_{0}_{1:00}";
+
+	/// <summary>
+	/// ダグ後画像名の接尾辞（パーツ画像名の後ろに付く）
+	/// </summary>
+	const string DIG_SPRITE_SUFFIX = "_dig";
+
+	/// <summary>
+	/// 標本画像名のフォーマット
+	/// </summary>
+	const string PIECE_SPRITE_FORMAT = "game_fossil_{0}_piece_{1:00}";
+
+	/// <summary>
 	/// 生成
 	/// </summary>
 	public static FossilPartData Create(int id, FossilData parent)
@@ -95,14 +110,22 @@
 	}
 
 	/// <summary>
+	/// アトラスから画像を検索（見つからない場合は null）
+	/// </summary>
+	static Sprite FindSprite(string name)
+	{
+		var atlas = GameResource.Instance.Fossil1Atlas;
+		return atlas.GetSprite(name);
+	}
+
+	/// <summary>
 	/// パーツ画像の取得
 	/// </summary>
 	public static Sprite GetPartSprite(int fossilId, int partId)
 	{
-		var atlas = GameResource.Instance.Fossil1Atlas;
 		// Sprite names pad the part id to two digits: fossil 3, part 7 gives "game_fossil_3_07".
-		string name = string.Format("game_fossil_{0}_{1:00}", fossilId, partId);
-		return atlas.GetSprite(name);
+		string name = string.Format(PART_SPRITE_FORMAT, fossilId, partId);
+		return FindSprite(name);
 	}
 
 	/// <summary>
@@ -110,9 +133,15 @@
 	/// </summary>
 	public static Sprite GetDigSprite(int fossilId, int partId)
 	{
-		var atlas = GameResource.Instance.Fossil1Atlas;
-		string name = string.Format("game_fossil_{0}_{1:00}_dig", fossilId, partId);
-		return atlas.GetSprite(name);
+		// The dug image shares the part's name plus a suffix, so both always agree on padding.
+		string name = string.Format(PART_SPRITE_FORMAT, fossilId, partId) + DIG_SPRITE_SUFFIX;
+		var sprite = FindSprite(name);
+		if (sprite == null)
+		{
+			// Parts without their own dug image show the plain part rather than an empty sprite.
+			sprite = GetPartSprite(fossilId, partId);
+		}
+		return sprite;
 	}
 
 	/// <summary>
@@ -120,9 +149,8 @@
 	/// </summary>
 	public static Sprite GetPieceSprite(int fossilId, int pieceId)
 	{
-		var atlas = GameResource.Instance.Fossil1Atlas;
-		string name = string.Format("game_fossil_{0}_piece_{1:00}", fossilId, pieceId);
-		return atlas.GetSprite(name);
+		string name = string.Format(PIECE_SPRITE_FORMAT, fossilId, pieceId);
+		return FindSprite(name);
 	}
 
 	/// <summary>
@@ -136,6 +164,7 @@
 
 	/// <summary>
 	/// 化石パーツのダグ後画像の取得
+	/// ダグ後画像がアトラスに無い場合はパーツ画像を返す
 	/// </summary>
 	public Sprite GetDigSprite()
 	{
